Accuracy values can only be added, subtracted and compared. Calibration work needs more: scaling an accuracy by a plain number, getting the ratio between two accuracies, combining independent error sources as a root sum of squares, and asking whether a reference is good enough for an instrument at a required ratio. Today callers must unpack the raw numbers and can easily mix units. Please support these directly, with the same rejection of invalid or incompatible operands, and a clear calculation error for zero divisors and unusable factors. Existing operators must keep their results and exception messages.

The arithmetic on Accuracy stops at plus and minus. Both check the operands, convert the right number into the left unit and return an Accuracy in that unit. Everything else a calibration calculation needs has to go through Value, and Value is a bare double that says nothing about its scale. So a caller who wants a quarter of an accuracy, or the ratio of two, has to repeat the unit handling or forget it.

Plain addition is also the wrong tool for independent errors. With a reference at 0.05 percent and a second source at 0.02 percent, the present plus gives 0.07, which is the worst case where both errors line up. The usual figure for independent contributions is the square root of 0.0025 plus 0.0004, about 0.0539. Nothing in the present operators gets there, and squaring by hand is only safe once both numbers are in one unit.

The other common question is adequacy: is this reference at least four times better than the instrument under test? Devices in the program already carry accuracies such as 0.025 in Percent, so a 0.1 percent instrument against such a reference is a realistic case. The comparison operators can answer it only if one side can be scaled first, and no operator does that today.

Before adding operations I look at how the present ones are built. The five comparison operators that do their own work, plus addition and subtraction, each carry the same sequence: left invalid, right invalid, units without a bridge, then Transfer. The only difference is whether the message says "Can't compare!" or "Can't calculate!". Writing a ratio and a root sum of squares in that style means two more copies, so I want the sequence in one place first.

I therefore put it in a private helper, ToLeftUnit, which returns the right number on the left scale. It takes the verb as an argument and builds the message from it. For an invalid left operand, a comparison still formats "Can't compare! {0} is illegal!" to the same text, because only the word moves into a format argument. The order of checks stays left, right, bridge, so the operand blamed when both are invalid is also the same.

An alternative is to reuse ToUnit on the right operand inside each operator. I reject it because what it does with an invalid or foreign unit would have to be checked against the exceptions these operators throw, and the aim is that they throw exactly as now. Calling HasBridge and Transfer with the same arguments as before is the conservative route. The final expressions in each operator, including the tolerance used by equality, are left alone.

Scaling needs a check on one operand only, so the validity test is a smaller helper, CheckOperand, which ToLeftUnit calls twice. Multiplication is offered with the number on either side, since both spellings are natural, and the second simply forwards to the first. The result keeps the unit of the accuracy and goes through the constructor, just as the sum and difference do.

A plain factor can be bad in its own way. Multiplying by NaN would quietly create an invalid accuracy, and an infinite factor would create a number that is not NaN and so passes the validity check, only to cause trouble in a later conversion. I reject both with CalculateException at the point of the mistake. A negative factor stays legal, because subtraction can already produce negative accuracies and there is no reason to be stricter here.

Division has two forms. Dividing by a double gives an Accuracy, and dividing by an Accuracy gives a double, since the units cancel. Both refuse a zero divisor, because in floating point the result would otherwise be infinity or NaN. In the ratio form the test is made on the converted value, the number that is actually divided by. Thus 0.1 percent over 0.025 percent gives 4. There is no ambiguity for callers, provided no implicit conversion from double to Accuracy exists, and I believe none does.

The root sum of squares takes one mandatory accuracy and any number of others. Making the first one mandatory removes the question of what an empty combination means, and it also settles the unit of the result, in line with the left operand's role elsewhere. The first value has to be checked explicitly, because with no others the loop never runs and an invalid input would otherwise slip through. A null array is a programming error and gets ArgumentNullException.

For adequacy I scale the reference by the required ratio and compare it with the instrument's accuracy, using absolute values on both sides. Comparing the quotient with the ratio looks simpler but goes wrong at the limit: 0.3 divided by 0.1 in double is slightly below 3, so an exact three-to-one pair would fail. Scaling has the mirror problem, as 0.1 times 3 lands slightly above 0.3. The existing equality, which treats 0.5 and 0.5000005 as equal, absorbs that, so I accept either less-or-equal or equal. It also means a reference of zero error needs no division.

That tolerance is absolute and measured in the left operand's unit, here the reference's unit. In percent it is small beside ordinary grades; in a unit where the numbers are much smaller it weighs more. I accept this because it is the type's existing idea of equality, and a second tolerance would make two answers possible. A required ratio that is zero, negative or NaN makes no sense as a requirement and is refused; an infinite one is refused by the multiplication.

One assumption deserves attention. Ratios and scaling only mean the same thing in every unit if the units differ by a pure factor. The comment beside the less-than conversion speaks of a scale K and an offset B, with B equal to 0 in its example. Accuracy units such as percent are probably all like that, but this should be confirmed for every unit the type accepts. The description at the top also needs a sentence on the new operations, as it describes every arithmetic operator as converting a right operand.

Tests should pin the old behaviour first: for each existing operator, an invalid left, an invalid right and two unbridged units, with the exact message text. Then the new operations: 0.05 times 2 giving 0.1 from either side, 0.1 over 0.025 giving 4, zero and non-finite factors throwing CalculateException, 0.05 combined with 0.02 giving about 0.0539, and a lone invalid value being refused. For adequacy, 0.1 against 0.3 at ratio 3 must pass, and 0.1 against 0.2 at ratio 3 must fail. At least one ratio and one combination should use two different units.

@@ -1,9 +1,11 @@
 /*
  * Represents an instrument's accuracy as a double plus a Unit that the constructor checks against
- * AccuracyUnitCollection; a NaN number or an empty unit marks the value invalid. Every arithmetic
- * and comparison operator first rejects invalid operands, then rejects units that
+ * AccuracyUnitCollection; a NaN number or an empty unit marks the value invalid. Every operator
+ * on two accuracies first rejects invalid operands, then rejects units that
  * UnitConverter.HasBridge cannot link. After those checks it converts the right operand into the
- * left operand's unit with UnitConverter.Transfer and only then works on the numbers. Equality
+ * left operand's unit with UnitConverter.Transfer and only then works on the numbers. An accuracy
+ * can also be scaled by a plain number, divided by another one to give a ratio, combined with
+ * others as a root sum of squares, and tested as a reference for an instrument. Equality
  * allows an absolute tolerance of 0.000001 in the left unit, and CompareTo and Equals are built on
  * these operators. A bad numeric string parses to NaN rather than throwing, TryParse reports that
  * through IsEmpty, and every ToString overload gives an empty string for an invalid value and
@@ -207,6 +209,52 @@
 
         #region Operators.
         /// <summary>
+        /// 检查操作数是否有效
+        /// </summary>
+        /// <param name="value">要检查的Accuracy结构</param>
+        /// <param name="action">写入异常信息的动作（compare或calculate）</param>
+        /// <exception cref="Exception">数值或单位无效</exception>
+        private static void CheckOperand(Accuracy value, string action)
+        {
+            if (value.IsEmpty()) throw new CalculateException(String.Format("Can't {0}! {1} is illegal!", action, value.ToString()));
+        }
+
+        /// <summary>
+        /// 检查系数是否为有限数值
+        /// </summary>
+        /// <param name="factor">要检查的系数</param>
+        /// <exception cref="Exception">系数为NaN或无穷大</exception>
+        private static void CheckFactor(double factor)
+        {
+            // An infinite result would not count as IsEmpty, so it has to be stopped here.
+            if (Double.IsNaN(factor) || Double.IsInfinity(factor)) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", factor));
+        }
+
+        /// <summary>
+        /// 检查两个Accuracy结构能否一起运算，并将右边的数值换算到左边的单位
+        /// </summary>
+        /// <param name="left">左边的Accuracy结构</param>
+        /// <param name="right">右边的Accuracy结构</param>
+        /// <param name="action">写入异常信息的动作（compare或calculate）</param>
+        /// <returns>以left的单位表示的right的数值</returns>
+        /// <exception cref="Exception">单位无效或越位</exception>
+        private static double ToLeftUnit(Accuracy left, Accuracy right, string action)
+        {
+            // These checks also keep NaN away from Transfer, whose cast of the value to decimal
+            // would throw OverflowException for it.
+            CheckOperand(left, action);
+            CheckOperand(right, action);
+
+            //如果两个Accuracy结构的单位不相互兼容
+            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't {0}! {1} and {2} are different!", action, left.ToString(), right.ToString()));
+
+            // The right value is restated in the left unit, so the work is done on the left scale;
+            // e.g. if the right unit's base equivalence has K=1, B=0 and the left one has K=100,
+            // B=0, a right value of 0.005 becomes 0.5.
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+        }
+
+        /// <summary>
         /// 检查两个Accuracy结构的数量是否不等
         /// </summary>
         /// <param name="left">左边的Accuracy结构的数量</param>
@@ -229,19 +277,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static bool operator <(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left.ToString()));
-            // These checks also keep NaN away from Transfer, whose cast of the value to decimal
-            // would throw OverflowException for it.
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            // The right value is restated in the left unit, so the test is made on the left scale;
-            // e.g. if the right unit's base equivalence has K=1, B=0 and the left one has K=100,
-            // B=0, a right value of 0.005 becomes 0.5.
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "compare");
             // A plain double comparison with no tolerance, unlike ==; e.g. 0.5 < 0.5000005 is true
             // even though == reports the two as equal.
             return left.Value < _right;
@@ -256,14 +292,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static bool operator <=(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "compare");
             // Also strict on the raw numbers, so with left 0.5000005 and right 0.5 this gives
             // false while == gives true.
             return left.Value <= _right;
@@ -278,14 +307,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static bool operator ==(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "compare");
             // The tolerance is absolute and in the left operand's unit: 0.5 and 0.5000005 count as
             // equal, 0.5 and 0.500002 do not. When the two units differ in scale, the result can
             // therefore depend on which operand is on the left.
@@ -301,14 +323,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static bool operator >(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "compare");
             // Strict comparison with no tolerance, matching < rather than ==.
             return left.Value > _right;
         }
@@ -322,14 +337,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static bool operator >=(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "compare");
             // Strict on the raw numbers, like <=; values that == treats as equal can still fail
             // this test by less than 0.000001.
             return left.Value >= _right;
@@ -344,14 +352,7 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static Accuracy operator -(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "calculate");
             // The difference stays in the left unit and passes back through the constructor, so
             // its unit is checked again; the result may be negative, which Abs can remove.
             return new Accuracy(left.Value - _right, left.Unit);
@@ -366,18 +367,67 @@
         /// <exception cref="Exception">单位无效或越位</exception>
         public static Accuracy operator +(Accuracy left, Accuracy right)
         {
-            //如果两个Accuracy结构都无效
-            if (left.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(String.Format("Can't calculate! {0} is illegal!", right.ToString()));
-
-            //如果两个Accuracy结构的单位不相互兼容
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(String.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            var _right = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            var _right = ToLeftUnit(left, right, "calculate");
             // The sum is expressed in the left operand's unit, so the operand order decides the
             // unit of the result.
             return new Accuracy(left.Value + _right, left.Unit);
         }
+
+        /// <summary>
+        /// Accuracy结构乘以一个系数
+        /// </summary>
+        /// <param name="left">Accuracy结构</param>
+        /// <param name="factor">系数</param>
+        /// <returns>单位不变、数值乘以系数的Accuracy结构</returns>
+        /// <exception cref="Exception">Accuracy结构无效或系数不是有限数值</exception>
+        public static Accuracy operator *(Accuracy left, double factor)
+        {
+            CheckOperand(left, "calculate");
+            CheckFactor(factor);
+            return new Accuracy(left.Value * factor, left.Unit);
+        }
+
+        /// <summary>
+        /// 一个系数乘以Accuracy结构
+        /// </summary>
+        /// <param name="factor">系数</param>
+        /// <param name="right">Accuracy结构</param>
+        /// <returns>单位不变、数值乘以系数的Accuracy结构</returns>
+        /// <exception cref="Exception">Accuracy结构无效或系数不是有限数值</exception>
+        public static Accuracy operator *(double factor, Accuracy right)
+        {
+            return right * factor;
+        }
+
+        /// <summary>
+        /// Accuracy结构除以一个系数
+        /// </summary>
+        /// <param name="left">Accuracy结构</param>
+        /// <param name="divisor">除数</param>
+        /// <returns>单位不变、数值除以除数的Accuracy结构</returns>
+        /// <exception cref="Exception">Accuracy结构无效，或除数为零或不是有限数值</exception>
+        public static Accuracy operator /(Accuracy left, double divisor)
+        {
+            CheckOperand(left, "calculate");
+            CheckFactor(divisor);
+            if (divisor == 0) throw new CalculateException("Can't calculate! The divisor is zero!");
+            return new Accuracy(left.Value / divisor, left.Unit);
+        }
+
+        /// <summary>
+        /// 两个Accuracy结构相除，得到准确度之比
+        /// </summary>
+        /// <param name="left">左边的Accuracy结构</param>
+        /// <param name="right">右边的Accuracy结构</param>
+        /// <returns>left与right的比值（无单位）</returns>
+        /// <exception cref="Exception">单位无效或越位，或right为零</exception>
+        public static double operator /(Accuracy left, Accuracy right)
+        {
+            var _right = ToLeftUnit(left, right, "calculate");
+            // The converted number is the one divided by, so it is the one tested for zero.
+            if (_right == 0) throw new CalculateException("Can't calculate! The divisor is zero!");
+            return left.Value / _right;
+        }
         #endregion Operators.
 
         #region Public methods.
@@ -392,6 +442,29 @@
             // No validation is done: an invalid input comes back invalid rather than throwing, and
             // only the sign of the number changes.
             return new Accuracy(Math.Abs(value.Value), value.Unit);
+        }
+
+        /// <summary>
+        /// 以方和根的方式合成相互独立的多个准确度
+        /// </summary>
+        /// <param name="first">第一个Accuracy结构，其单位即为结果的单位</param>
+        /// <param name="others">其余的Accuracy结构</param>
+        /// <returns>合成后的Accuracy结构，数值不为负</returns>
+        /// <exception cref="Exception">单位无效或越位</exception>
+        public static Accuracy Combine(Accuracy first, params Accuracy[] others)
+        {
+            if (others == null) throw new ArgumentNullException("others");
+            // With no further values the loop does not run, so the first one is checked here.
+            CheckOperand(first, "calculate");
+
+            double sum = first.Value * first.Value;
+            foreach (Accuracy other in others)
+            {
+                // e.g. 0.05 and 0.02 in the same unit give about 0.0539, where + gives 0.07.
+                var _other = ToLeftUnit(first, other, "calculate");
+                sum += _other * _other;
+            }
+            return new Accuracy(Math.Sqrt(sum), first.Unit);
         }
 
         /// <summary>
@@ -428,6 +501,25 @@
             if (this < value) return -1;
             else if (this > value) return 1;
             else return 0;
+        }
+
+        /// <summary>
+        /// 检查以当前准确度作为标准器时，是否足以校准指定准确度的仪表
+        /// </summary>
+        /// <param name="instrument">被校仪表的准确度</param>
+        /// <param name="requiredRatio">要求的准确度之比，例如4表示标准器的误差不超过仪表误差的四分之一</param>
+        /// <returns>如果满足要求的准确度之比，则值为true；否则为false</returns>
+        /// <exception cref="Exception">单位无效或越位，或准确度之比不是有限正数</exception>
+        public bool IsAdequateFor(Accuracy instrument, double requiredRatio)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(requiredRatio > 0)) throw new CalculateException("Can't compare! The required ratio must be positive!");
+
+            Accuracy scaled = Abs(this) * requiredRatio;
+            Accuracy limit = Abs(instrument);
+            // <= has no tolerance, so == is asked as well; otherwise 0.1 against 0.3 at a ratio of
+            // 3 would fail only because 0.1 * 3 is slightly above 0.3 in double.
+            return scaled <= limit || scaled == limit;
         }
 
         /// <summary>
